A var does not always give back the number that was put into it. Changing `varName` to a name of another length silently alters int and float values already held. Whole floats above 16777216 can come back several units off. `previousVal` on a var that has never been assigned returns a meaningless number, or an empty default for other types.

Held values should survive a rename, whole floats that fit an int should read back exactly, and `previousVal` should give the initial value until the first assignment. Events and existing callers must keep working unchanged.

The job of `VarData<T>` is to hold a value in scrambled form and hand it back on request. I look at whether `val` and `previousVal` really return what went in, and there are three situations where they do not. They look unrelated, but all three come from the shape of the stored data: a `T` and a loose float, with the rest of what is needed for decoding fetched from somewhere else at read time.

The first is the key. It is `varName.Length`, evaluated whenever `encrypt` or `decrypt` runs on an int or float var, and `varName` is a public field that anyone can write. The comment above `key` admits the consequence: values decode correctly only while the name keeps its length. Nothing enforces that condition and nothing signals when it is broken, so the reader simply gets another number.

Take an int var named COINS that holds 10. The key is 5, so 10 ^ 5 = 15 is what sits in `_val`. If the name becomes GOLD_COINS, the key is 10 and the getter returns 15 ^ 10 = 5. The value has halved without any assignment and without any event. Once the key is kept beside the value, the getter works out 15 ^ 5 and returns 10, whatever the name is by then.

The second is the type used for storing floats. The integer part is truncated and XORed as an int, which is exact, but the result is then cast to float so that it fits in `_val`, which is a `T`. A float holds every integer only up to 16777216. Above that, the scrambled number can be one that a float cannot represent, even though the value that was assigned could be represented perfectly well.

With a key of 5 and a value of 16777218f, the XOR gives 16777223. Neighbouring floats in that range are two apart, so the cast rounds it to 16777224. Decoding XORs that with 5 and gets 16777229, which rounds to 16777228 when it becomes a float again. The caller assigned one number and reads another that is ten higher. The XOR magnifies the rounding, because one changed unit can flip several low bits. If the scrambled part stays an int, 16777223 is held exactly, the XOR returns 16777218, and the conversion back to float loses nothing.

The third is the state before any assignment. The constructor encodes the initial value into the current fields only, so `_previousVal` and `_previousDec` stay at their defaults. For an int var named COINS, reading `previousVal` then decodes a raw zero and returns 0 ^ 5 = 5, which is just the length of the name. A float var does the same. For the other types the default comes back as it is, so a bool var created with true reports false and a string var reports null. The initial value is the only sensible answer there: nothing has come before it, and it is what `previousVal` returns after the first assignment anyway.

My approach is to make the stored form one unit. A small private struct nested in `VarData<T>` holds the unscrambled value for types that pass through, the scrambled int, the fraction and the key. `encrypt` builds and returns one of these, and `decrypt` takes one and needs nothing else apart from `type`. The class then has two fields, current and previous, in place of four that have to be kept in step by hand.

I consider smaller remedies and do not like them. Making `varName` read-only would remove the rename problem, but it is a public field, and any code that assigns it would stop compiling. Capturing the key once in the constructor would be enough for renames, yet it would leave the float storage and the previous value as they are. Re-encoding on rename would need `varName` to become a property with a hook into the generic subclass, which is more machinery than keeping one int next to each value.

Keeping the key per stored value also settles a subtle case in the setter. Suppose a var is renamed and then assigned. The old value moves into the previous slot, still scrambled with the old key, while the new value is scrambled with the new one. No single key per var decodes both. Because the struct is copied whole, each slot carries its own key, and both `val` and `previousVal` read correctly afterwards.

The scrambling scheme itself stays. Ints are still XORed with the name length, and floats are still split into a truncated integer part and a plain fraction. The documented example of 3.75 with key 4 still puts 7 in the scrambled part and 0.75 in the fraction, and decodes to 3.75. Negative floats keep working as well, since truncation towards zero gives a negative fraction that adds back cleanly. For floats beyond the range of an int, the truncating cast is the same one as today; I leave that alone and do not promise exactness there.

I take care over when the key is read. Today only the int and float branches touch `key`, so a bool or string var never looks at the length of its name. I keep the read inside those two branches, so that no other type gains a new dependence on `varName`. The slots for those types simply carry an unused zero key.

For callers, the signatures of `val`, `previousVal` and the constructor stay as they are. The brick code casts the event data to `VarData<bool>` and reads `val`, and `VarManager` files each var in its dictionary under `varName`; both keep compiling and get the same results. The setter still moves current to previous, encodes, and then dispatches one `VarEvent`, and the constructor still raises none. A rename does not move the entry in that dictionary, which is a separate question that I do not take on. The scrambled fields are private and probably never saved as such, but it is worth checking that nothing reads them by reflection.

The cost is small. Each var grows by a few words, because every slot has room for all the forms. Against that, the casts through object become slightly fewer, since the scrambled number no longer has to be turned back into a `T` just to be stored. I do not see vars being created in numbers where the extra size would matter.

Tests should pin down the three situations and the parts that must not move. An int var of 10 named COINS should still read 10 after becoming GOLD_COINS, and after a further assignment of 20, `val` should be 20 and `previousVal` 10. A float var with a five-letter name should return 16777218f exactly, and 3.75f and -3.75f should round-trip. Fresh int, float, bool and string vars should report their initial value as `previousVal`. Finally, construction should dispatch no event and each assignment exactly one. The comments that describe the old storage and the old condition on the name have to be corrected along with the code, or they would warn about a limit that no longer exists.

@@ -2,12 +2,15 @@
  * Typed game variables that keep their value lightly scrambled and announce every assignment
  * through EventManager. VarData carries the name and runtime type so untyped callers can dispatch
  * on it, VarData<T> does the storage, and VarDataInt is shorthand for an int var.
+ * Every scrambled value is stored together with the key it was made with, so renaming a var leaves
+ * the values it already holds alone.
  */
 using System;
 
 public class VarData
 {
 	private readonly Type	_type;
+	// May be changed at any time: values that are already stored do not depend on it.
 	public string			varName;
 	
 	protected VarData( string varNameIn, Type typeIn)
@@ -37,39 +40,53 @@
 {
 	public T	initialValue;
 
-	private T	_val;
-	private float	_dec;
-	
-	private T	_previousVal;
-	private float	_previousDec;
+	/// <summary>
+	/// One value in its stored form, with everything decrypt needs to read it back. Ints use
+	/// scrambled and key, floats use fraction as well, and all other types use only plain.
+	/// </summary>
+	private struct Stored
+	{
+		public T		plain;
+		public int		scrambled;
+		public float	fraction;
+		public int		key;
+	}
+
+	private Stored	_current;
+	private Stored	_previous;
 	
 	public VarData( string varNameIn, T initialValueIn) : base(varNameIn, typeof(T))
 	{
 		initialValue = initialValueIn;
 		// The constructor encodes directly instead of using the val setter, so creating a var
 		// raises no event.
-		encrypt(initialValue);
+		_current = encrypt(initialValue);
+		// Nothing came before the initial value, so it stands in as the previous one too.
+		_previous = _current;
 	}
 	
 	public T val
 	{
 		get { 
-			return decrypt(_val, _dec); 
+			return decrypt(_current); 
 		}
 		set {
-			_previousVal = _val;
-			_previousDec = _dec;
-			encrypt(value);
+			_previous = _current;
+			_current = encrypt(value);
 			
 			// broadcast event
 			EventManager.Instance.DispatchEvent( new VarEvent<T>(varName, this) );
 		}
 	}
 	
+	/// <summary>
+	/// The value held before the latest assignment, or the initial value while nothing has been
+	/// assigned yet.
+	/// </summary>
 	public T previousVal
 	{
 		get { 
-			return decrypt(_previousVal, _previousDec); 
+			return decrypt(_previous); 
 		}
 	}
 
@@ -97,45 +114,50 @@
 
 	/// <summary>
 	/// Ints are XORed with the key. Floats are split into a truncated integer part, which is XORed
-	/// and stored in _val, and a plain fraction, which goes to _dec; other types are stored as is.
-	/// Example with key 4 and 3.75: 3 ^ 4 = 7 is stored, 0.75 goes to _dec, and decrypt gives (7 ^
-	/// 4) + 0.75 = 3.75.
+	/// like an int, and a plain fraction; other types are stored as is. The XORed part stays an int
+	/// because a float cannot hold every integer above 16777216.
+	/// Example with key 4 and 3.75: 3 ^ 4 = 7 goes to scrambled, 0.75 goes to fraction, and decrypt
+	/// gives (7 ^ 4) + 0.75 = 3.75.
 	/// </summary>
-	private void encrypt(T inVal)
+	private Stored encrypt(T inVal)
+	{
+		Stored stored = new Stored();
+		if (type == typeof(int))
+		{
+			stored.key = key;
+			stored.scrambled = (int)(object)inVal ^ stored.key;
+		}
+		else if (type == typeof(float))
+		{
+			float number = (float)(object)inVal;
+			int integer = (int)number;
+			stored.key = key;
+			stored.scrambled = integer ^ stored.key;
+			stored.fraction = number - integer;
+		}
+		else
+		{
+			stored.plain = inVal;
+		}
+		return stored;
+	}
+
+	private T decrypt(Stored stored)
 	{
 		if (type == typeof(int))
 		{
-			_val = (T)(object)((int)(object)inVal ^ key);
-		}
-		else if (type == typeof(float))
-		{
-			int integer = (int)(float)(object)inVal;
-			_val = (T)(object)(float)(integer ^ key);
-			_dec = (float)(object)inVal - integer;
-		}
-		else
-		{
-			_val = inVal;
-		}
-	}
-
-	private T decrypt(T inVal, float dec)
-	{
-		if (type == typeof(int))
-		{
-			return (T)(object)((int)(object)inVal ^ key);
+			return (T)(object)(stored.scrambled ^ stored.key);
 		}
 		if (type == typeof(float))
 		{
-			int integer = (int)(float)(object)inVal;
-			return (T)(object)((integer ^ key) + dec);
+			return (T)(object)((stored.scrambled ^ stored.key) + stored.fraction);
 		}
-		return inVal;
+		return stored.plain;
 	}
 
 	/// <summary>
-	/// The key is read on every call, so values decode correctly only while varName keeps the
-	/// length it had when they were encoded.
+	/// The key for the next value to be encoded. It follows varName, so only encrypt may use it;
+	/// decrypt has to take the key that was stored with the value.
 	/// </summary>
 	private int key { get { return varName.Length; } }
 }
